Checking a field definition gives back only the first thing wrong with it. Someone who fills in a definition with several mistakes has to correct one, check again, and meet the next. Repeated category values are worse: the message says there is a repeat, but nothing tells which values are involved.

Callers should be able to get every failed check of a definition at once, in the order used today, without knock-on complaints about decimals when the length itself is negative. They should also be able to get the repeated category values, each once. The existing checks must keep giving the same answers.

Validate walks through its checks in a fixed order and leaves at the first one that fails, with that check's text in errorMessage. Its own comment says so: a record with several problems reports only the earliest one. That suits a caller that only needs to refuse a bad record, but it serves someone correcting a definition poorly, because each round trip uncovers a single problem.

ValidateCategoryValues has the same shape on a smaller scale. It collects the Value strings in a HashSet and returns false with Resource.Msg00022 at the first one already present. At that moment it knows which value is repeated, in cat.Value, and then drops it. With a long list of categories the user has to search by eye, and if two different values are repeated there is no hint that a second one exists.

As far as I know the program, the commands that create and modify a domain call Validate with an out message. They depend on the boolean and on the single text, so both existing signatures stay and both keep their answers. The complete view has to come from something additional that a caller opts into. Whether those commands should later show the whole list is a separate decision, and I leave them alone.

The simplest route is a second method that repeats the conditions and adds to a list. I reject it because the rules would then live in two places, and a rule changed in one would sooner or later be forgotten in the other. I want one statement of the rules, from which Validate takes the first result and the new GetValidationErrors takes all of them.

The other direction is to build the full list every time and let Validate return its first element. That is nearly right, but it runs checks that are skipped today. If MaxLen is negative, the present code never reaches the loop over the category values, and a null entry in that list would go unnoticed; with an eager list it would throw from inside Validate. An iterator avoids this. FindProblems yields each message as its check fails, and Validate returns from inside its foreach on the first one, so nothing after that point runs.

I prefer the foreach in Validate to FirstOrDefault followed by a null test. With FirstOrDefault, a null message text and the absence of any problem look the same, and an invalid record could then pass. With the loop, the mere presence of an element means failure, whatever the element is, which matches how the present code returns false regardless of the text.

Collecting everything brings one complication that stopping early hides. The decimals rule is Decimals < 0 || Decimals > MaxLen. When MaxLen is -1 and Decimals is 0, the second half is true, since 0 is greater than -1. Today that never matters because the negative length is reported first. In a full list the user would be told that the decimals are wrong when they are perfectly fine. So the comparison with the length applies only when MaxLen is zero or more, while a negative Decimals is still reported in its own right.

That narrowing cannot alter Validate. The only records it affects have a negative MaxLen, and for those the first problem is always Resource.Msg00007, whatever the decimals rule says afterwards. For every record with MaxLen at zero or above the condition is exactly the old one, so 10 with 2 still passes and 2 with 3 still fails.

Take a category field with MaxLen -1, Decimals 0 and no category values. Under the present lines Validate returns false with Resource.Msg00007, and only after the length is corrected does the empty category list come to light as Resource.Msg00008. Under the new lines Validate still answers with Resource.Msg00007, and GetValidationErrors returns two entries, Resource.Msg00007 and then Resource.Msg00008, with no Resource.Msg00010 among them.

Take next a DBTypeString field with MaxLen 0, Decimals 2 and category values A, B, A, A, B. Today Validate gives Resource.Msg00009 and nothing else. With the change it gives the same, while GetValidationErrors returns Resource.Msg00009, Resource.Msg00010 and Resource.Msg00022. I keep the first two together on purpose: the text field lacks a length and two decimals do not fit in zero, and both statements are true of what was entered.

For the repeats in that example, GetRepeatedCategoryValues returns A and then B. A is met again at the third position and B at the fifth, so the order is that of the first repetition. The third A adds nothing, because a second set remembers which values have been handed out already. Comparison stays on the exact Value string with the default comparer, so a and A remain distinct, and Text plays no part. The duplicate check also keeps running when IsCategory is false.

I keep the repeated values separate from the messages instead of gluing them onto Resource.Msg00022. The entries of GetValidationErrors are then the very texts Validate would give, and a caller that wants to mark rows in a grid gets plain values it can match without parsing a sentence. ValidateCategoryValues asks FindRepeatedValues().Any(), which stops at the first repeat just as the present loop does. That needs System.Linq, which is part of the standard library. Both public methods return a fresh List, so a caller holds a settled result and not an iterator that reads the record again later.

Nothing here touches how a record is stored or serialized. The new members are methods without DataMember, so the data contract is unaffected. The summary at the top of the file mentions only Validate as the way records are checked, and it should name the second way too. The comment about the earliest problem has to move to where it is still true, namely to Validate taking just the first result.

Tests should pin down both examples above, including the order of the messages and the missing decimals complaint for a negative length. A record with MaxLen -1 and Decimals -1 should yield Resource.Msg00007 and Resource.Msg00010, since the negative decimals are a real mistake. A valid record should give true, an empty message and an empty list. The most useful general check runs over a set of records and asserts that Validate returns true exactly when the list is empty, and that otherwise its message equals the first entry. A last case should put a null category entry behind a negative length and confirm that Validate still answers without throwing.

@@ -1,6 +1,7 @@
 /*
  * Describes a field's data type: its storage type, length, decimals, display format and, for
  * category fields, an ordered list of allowed value/text pairs. Records are checked with Validate,
+ * which reports the first problem, or with GetValidationErrors, which reports all of them,
  * compared and copied in memory, and read from or written to two solution tables inside a
  * transaction. One table holds one row per field definition, and the other holds one row per
  * category value keyed by the field definition id. Saving an existing record rewrites the
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Velvizo.Database.Interfaces;
 using Velvizo.Extensibility.Operation;
@@ -110,57 +112,91 @@
         //----------------------------------------------------------------------------
         public bool Validate(out string errorMessage)
         {
-            // Checks run in a fixed order and the first failure sets the message, so a record with
-            // several problems reports only the earliest one.
+            // Only the first problem is taken, so a record with several problems reports the
+            // earliest one. FindProblems is lazy: the checks after the first failure do not run.
+            foreach (string problem in FindProblems())
+            {
+                errorMessage = problem;
+                return false;
+            }
+            errorMessage = "";
+            return true;
+        }
+
+        //----------------------------------------------------------------------------
+        public List<string> GetValidationErrors()
+        {
+            // Holds one message per failed check. The list is empty exactly when Validate returns
+            // true; otherwise its first entry is the message that Validate gives.
+            return new List<string>(FindProblems());
+        }
+
+        //----------------------------------------------------------------------------
+        private IEnumerable<string> FindProblems()
+        {
+            // Checks run in a fixed order, and each one that fails yields its message. Validate
+            // depends on this order for the message it reports.
             if (MaxLen < 0)
             {
-                errorMessage = Resource.Msg00007;
-                return false;
+                yield return Resource.Msg00007;
             }
             if (IsCategory && CategoryValues.Count == 0)
             {
-                errorMessage = Resource.Msg00008;
-                return false;
+                yield return Resource.Msg00008;
             }
             // A text field needs a positive length; other types may keep MaxLen at 0.
             if (DataType == DBDataTypes.DBTypeString && MaxLen == 0)
             {
-                errorMessage = Resource.Msg00009;
-                return false;
+                yield return Resource.Msg00009;
             }
             // Decimals must fit within the length: MaxLen 10 with Decimals 2 passes and MaxLen 2
             // with Decimals 3 fails. A field with MaxLen 0 can only have Decimals 0.
-            if (Decimals < 0 || Decimals > MaxLen)
-            {
-                errorMessage = Resource.Msg00010;
-                return false;
+            // A negative MaxLen is already reported above, so Decimals is not measured against it:
+            // MaxLen -1 with Decimals 0 is a problem of the length only.
+            if (Decimals < 0 || (MaxLen >= 0 && Decimals > MaxLen))
+            {
+                yield return Resource.Msg00010;
             }
             // The duplicate check runs even when IsCategory is false, over whatever values the
             // list holds.
-            if (!ValidateCategoryValues(out errorMessage))
+            if (!ValidateCategoryValues(out string repeatedMessage))
+                yield return repeatedMessage;
+        }
+
+        //----------------------------------------------------------------------------
+        public bool ValidateCategoryValues(out string errorMessage)
+        {
+            // Any stops at the first repeated value; GetRepeatedCategoryValues names them all.
+            if (FindRepeatedValues().Any())
+            {
+                errorMessage = Resource.Msg00022;
                 return false;
-
+            }
             errorMessage = "";
             return true;
         }
 
         //----------------------------------------------------------------------------
-        public bool ValidateCategoryValues(out string errorMessage)
+        public List<string> GetRepeatedCategoryValues()
+        {
+            // The values A, B, A, A, B give A and B, in the order in which each is first met
+            // again. The list is empty when all values are distinct.
+            return new List<string>(FindRepeatedValues());
+        }
+
+        //----------------------------------------------------------------------------
+        private IEnumerable<string> FindRepeatedValues()
         {
             // Duplicates are found by the exact Value string with the default comparer, so values
             // differing only in case count as distinct; Text is not checked.
             var values = new HashSet<string>();
+            // Remembers what was already yielded, so a value present three times comes out once.
+            var repeated = new HashSet<string>();
             foreach (CategoryValue cat in CategoryValues)
             {
-                if (values.Contains(cat.Value))
-                {
-                    errorMessage = Resource.Msg00022;
-                    return false;
-                }
-                values.Add(cat.Value);
-            }
-            errorMessage = "";
-            return true;
+                if (!values.Add(cat.Value) && repeated.Add(cat.Value))
+                    yield return cat.Value;
+            }
         }
 
         //////////////////////////////////////////////////////////////////////////////
